Call graphs only sometimes say that a frame is a constructor. Today that wording appears for a .NET instance constructor whose class lookup returned nothing at all. Every other case shows the raw runtime name: .NET static constructors, Java constructors and static initializers, and any constructor of a class we did classify or matched as a proxy. Readers have to know what ".cctor" or "<clinit>" means. Please make all of these frames read as constructors or static initializers of the class, keeping their call types. Ordinary methods and names decoded from ColdFusion or JRuby should stay as they are.

The fallback already shows the intent. When a class is unresolved and the method name contains ".ctor", the frame is called "Constructor of " plus the class name instead of the class:method form. That is the readable wording a person wants in a call graph, but the condition guarding it is narrow in two separate ways, and together they leave most constructor frames with raw runtime names.

The first narrowness is the text being matched. Only ".ctor" is tested. The .NET static constructor is called ".cctor", and that does not contain ".ctor", because a second c follows the first where the t would have to be. So an unresolved class Shop.Cart gives "Constructor of Shop.Cart" for ".ctor" but "Shop.Cart:.cctor" for its static constructor.

The same test knows nothing of Java. The unresolved call type can be POJO as well as POCO, and the ColdFusion decoder compares against "<clinit>", so Java frames clearly pass through here. A Java constructor of shop.Cart comes out as "shop.Cart:<init>" and its static initializer as "shop.Cart:<clinit>".

The second narrowness is the requirement that callIdentificationData be null. A lookup that returns an object without a call type counts as unresolved, yet it loses the constructor wording and takes the class:method form. Nothing about the missing call type makes the frame less of a constructor, so I see no reason for the two unresolved cases to read differently.

The classified branch never looks at the method name at all. If a class is identified as Cart Service, its constructor frame reads "Cart Service:.ctor". The proxy route does the same with its own prefix, giving "Proxy For Cart Service:.ctor". The better we know a class, the worse its constructor is described, which is backwards.

I want one place that decides whether a method name is a constructor or initializer and what to call it, and I want every route that shows a class and method to ask it. Widening the existing condition with more alternatives would fix only the fallback; the classified and proxy branches would each need a copy of the same tests. So getInitializerLabel returns the wording, or null for an ordinary method, and acquireMethodCall turns an owner name, a method name and a call type into the final result. The fallback and the classified branch differ only in the owner name and the type they pass.

The proxy route cannot use acquireMethodCall without building its owner name by concatenation first. The cache calls here take their pieces separately, presumably to avoid creating strings for frames that repeat, so I keep to that. For a constructor the route passes the label, "Proxy For " and the identification name as three pieces, and for anything else it keeps the four-piece call. The constructor example above becomes "Constructor of Proxy For Cart Service", still carrying the converted call type.

For the .NET names I keep the search-anywhere match. The present code uses Contains for ".ctor", so a method name with extra text around the marker is recognised today and has to remain so; ".cctor" deserves the same tolerance. The two markers do not contain each other, so the order of the tests has no bearing on a plain name. For Java I compare the whole name, as the ColdFusion code does with "<clinit>", since those are complete method names in a Java stack frame.

The wording follows each platform's own terms. A .NET static constructor reads "Static constructor of Shop.Cart", a Java static initializer reads "Static initializer of shop.Cart", and both kinds of instance constructor share the existing "Constructor of ". Keeping static and instance apart matters when someone reads a slow graph: a static one runs once when the class is first used, which explains a cost that does not recur.

A null method name needs care, because the new test runs in places where the name was previously just handed on. The fallback replaces null with "null" before building its text, but the proxy and classified branches do not. getInitializerLabel therefore answers null for a null name, and those branches go on passing the null to the same cache call as today. The fallback keeps its replacement, so it still shows class:null. Its comment speaks of a Contains check below, which is no longer the reason, so that comment has to be reworded.

ColdFusion and JRuby decoding stay out of this. A ColdFusion class with "$func" in its name treats "<clinit>" as a sign that the class stands for a function, and reports the script and function name; that is more useful than calling it an initializer, and it returns before the fallback is reached. I only let that comparison share the new constant so the runtime name is spelled once. When a decoder does not recognise the class, the frame reaches the fallback and gets the readable wording like any other.

One limit remains. The proxy route treats anything before the first '$' as the proxied class, so a Java nested class whose outer class is classified is already shown as a proxy. Its constructor will read "Constructor of Proxy For" the outer name. That is no more and no less accurate than what it says now, and separating nested classes from proxies is a different question from naming constructors.

Callers need no change: the call graph generators pass class, method and file name plus two flags, and resolveCall keeps that signature. What does change is the display text for constructor frames. Anything that searches those names for ":<init>" or ":.ctor" would stop matching, which probably affects nobody but still has to be checked. The call types come from the same expressions as before, so grouping by type is unaffected.

Tests should pin the four runtime names against an unresolved class, each with its wording, and the ".ctor" case once with a null lookup and once with a result lacking a call type, expecting the same text. A classified class and a proxy each need a constructor case and an ordinary method case, the latter still reading "Cart Service:add" and "Proxy For Cart Service:add". A null method name on an unresolved class should still give "shop.Cart:null", and a ColdFusion function class with "<clinit>" should still resolve to its script and function.

@@ -5,7 +5,10 @@
  * route: ColdFusion name decoding if that flag is set, else JRuby script naming if that flag is
  * set, else a proxy lookup on the part of the class name before its first '$'. If that route
  * yields nothing, it falls back to a plain class:method name typed as POCO on .NET and as POJO
- * elsewhere.
+ * elsewhere. On the classified, proxy and fallback routes, a frame inside a constructor or a
+ * static initializer is named after what it is, as in "Constructor of <name>", instead of showing
+ * the runtime's own method name. Names decoded by the ColdFusion and JRuby routes keep their own
+ * form.
  */
 namespace com.alvirel.ee.agent.appagent.services.snapshot.callstack
 {
@@ -39,6 +42,24 @@
         private const string ENCODED_DOT = "2e";
         private const string TRAILING_DIGITS = "\\d+$"; // regular expression to match trailing digits
 
+        /// <summary>
+        /// The names .NET gives to instance and static constructors. They are searched for anywhere
+        /// in the method name. Neither text contains the other.
+        /// </summary>
+        private const string DOTNET_CONSTRUCTOR = ".ctor";
+        private const string DOTNET_STATIC_CONSTRUCTOR = ".cctor";
+        /// <summary>
+        /// The names Java gives to constructors and static initializers. The whole method name has
+        /// to match.
+        /// </summary>
+        private const string JAVA_CONSTRUCTOR = "<init>";
+        private const string JAVA_STATIC_INITIALIZER = "<clinit>";
+
+        private const string CONSTRUCTOR_LABEL = "Constructor of ";
+        private const string STATIC_CONSTRUCTOR_LABEL = "Static constructor of ";
+        private const string STATIC_INITIALIZER_LABEL = "Static initializer of ";
+        private const string PROXY_LABEL = "Proxy For ";
+
         public virtual ResolvedCall resolveCall(string className, string methodName, string fileName, bool coldFusionRequest, bool jRubyRequest)
         {
             // The service is fetched through the global transaction monitor on every call, so
@@ -72,7 +93,8 @@
                 {
                     // Only the text before the first '$' is looked up; for example, "Foo$Proxy12"
                     // looks up "Foo". When that lookup has a call type, the result reads "Proxy
-                    // For <name>:<method>".
+                    // For <name>:<method>", or "Constructor of Proxy For <name>" and the like for
+                    // constructors and static initializers.
                     string nameBeforeDollar = className.Substring(0, className.IndexOf("$"));
                     callIdentificationData = snapshotService.resolveCall(nameBeforeDollar);
 
@@ -80,33 +102,29 @@
                     {
                         if (callIdentificationData.getCallType() != null)
                         {
-                            return ResolvedCallCache.acquireFourString("Proxy For ", callIdentificationData.getIdentificationName(), ":", methodName, CallTypeConverter.convert(callIdentificationData.getCallType()));
+                            string initializerLabel = getInitializerLabel(methodName);
+                            if (initializerLabel != null)
+                            {
+                                return ResolvedCallCache.acquireThreeString(initializerLabel, PROXY_LABEL, callIdentificationData.getIdentificationName(), CallTypeConverter.convert(callIdentificationData.getCallType()));
+                            }
+                            return ResolvedCallCache.acquireFourString(PROXY_LABEL, callIdentificationData.getIdentificationName(), ":", methodName, CallTypeConverter.convert(callIdentificationData.getCallType()));
                         }
                     }
                 }
 
                 if (methodName == null)
                 {
-                    // Replacing null with "null" keeps the Contains check and the concatenation
-                    // below from failing.
+                    // Replacing null with "null" keeps the concatenation of the class:method form
+                    // from failing.
                     methodName = "null";
                 }
 
-                // A constructor is recognised by ".ctor" anywhere in the method name, but only
-                // when there is no lookup result at all. A result that exists but lacks a call
-                // type still takes the class:method form.
-                if (callIdentificationData == null && methodName.Contains(".ctor"))
-                {
-                    return ResolvedCallCache.acquireTwoString("Constructor of " , className, getUnresolvedCallType());
-                }
-
-                return ResolvedCallCache.acquireThreeString(className, ":", methodName, getUnresolvedCallType());
+                return acquireMethodCall(className, methodName, getUnresolvedCallType());
             }
             else
             {
-                // For a resolved class, the identification name replaces the class name, and the
-                // method name is kept as given.
-                return ResolvedCallCache.acquireThreeString(callIdentificationData.getIdentificationName(), ":", methodName, CallTypeConverter.convert(callIdentificationData.getCallType()));
+                // For a resolved class, the identification name replaces the class name.
+                return acquireMethodCall(callIdentificationData.getIdentificationName(), methodName, CallTypeConverter.convert(callIdentificationData.getCallType()));
             }
         }
 
@@ -120,6 +138,45 @@
             {
                 return CallType.POJO;
             }
+        }
+
+        /// <summary>
+        /// Names a frame after the class it belongs to, which is shown as ownerName. Constructors
+        /// and static initializers read label and owner; every other method reads owner:method.
+        /// </summary>
+        private ResolvedCall acquireMethodCall(string ownerName, string methodName, CallType? callType)
+        {
+            string initializerLabel = getInitializerLabel(methodName);
+            if (initializerLabel != null)
+            {
+                return ResolvedCallCache.acquireTwoString(initializerLabel, ownerName, callType);
+            }
+            return ResolvedCallCache.acquireThreeString(ownerName, ":", methodName, callType);
+        }
+
+        /// <summary>
+        /// Returns the text to put before the class name when the method is a constructor or a
+        /// static initializer, or null when it is an ordinary method or has no name.
+        /// </summary>
+        private static string getInitializerLabel(string methodName)
+        {
+            if (methodName == null)
+            {
+                return null;
+            }
+            if (methodName.Contains(DOTNET_CONSTRUCTOR) || methodName.Equals(JAVA_CONSTRUCTOR))
+            {
+                return CONSTRUCTOR_LABEL;
+            }
+            if (methodName.Contains(DOTNET_STATIC_CONSTRUCTOR))
+            {
+                return STATIC_CONSTRUCTOR_LABEL;
+            }
+            if (methodName.Equals(JAVA_STATIC_INITIALIZER))
+            {
+                return STATIC_INITIALIZER_LABEL;
+            }
+            return null;
         }
 
         private ResolvedCall resolveJRubyRequest(string className, string fileName)
@@ -147,7 +204,7 @@
             if (className.StartsWith("cf"))
             {
                 //Remove "cf".  The full cf class name looks like cf<pathToScript>+clinit-funcname+
-                if (className.Contains(FUNC) && (methodName.Equals("runFunction") || methodName.Equals("<clinit>")))
+                if (className.Contains(FUNC) && (methodName.Equals("runFunction") || methodName.Equals(JAVA_STATIC_INITIALIZER)))
                 {
                     int funcIndex = className.IndexOf(FUNC);
                     string scriptName = StringRegexOperations.Split(className.Substring(2, funcIndex - 2).Replace(ENCODED_DOT, DOT), TRAILING_DIGITS)[0];
